The tooltip of a holiday search result shows only the bold title, so a user cannot tell how strongly the holiday matched. Below the title it should also state how many hits there are and how many words matched. Results without hits keep the title-only tooltip.

CreateTooltip wraps the title in a Bold and returns a TextBlock holding nothing else. The result already has its hits grouped by word through WixHits, so what the user is missing is available on the same object. The search result node returns this tooltip as it gets it, so a second line has to be part of the content built here. The return value stays a TextBlock, which suits a caller that expects only an object.

I take both numbers from one pass over WixHits.Values: the sizes of the lists give the hits, and each non-empty list counts as one matched word. AllHits would give a flat list, but the division by word would be lost. Listing the words themselves would say more, yet it could make the tooltip very long for a broad search, so two counts are the better fit. Labels followed by numbers also avoid separate singular and plural wording.

For a holiday with two matched words, one with three hits and one with two, the tooltip today is the bold title alone. With the change the title is followed by a line break and "Hits: 5, words matched: 2". If there are no lists, or only empty ones, the hit count is 0 and the tooltip remains just the title. A test should pin down both cases, including that an empty list does not raise the word count.

There is one side effect to respect. WixHits loads on first read and keeps what it loaded, so asking for a tooltip can now be the read that fixes the set of hits. IDs merged after that are not looked up. The comment in WixHits names the reads that MergeHits must precede, so CreateTooltip has to join them. Tooltips are probably requested only once results are displayed, after merging is finished, but that order is worth checking.

@@ -81,7 +81,7 @@
 			{
 				// Loaded on first read and cached, so IDs merged into WixEntries later are not
 				// looked up. MergeHits has to run before the first read of WixHits, AllHits or
-				// GetScore.
+				// GetScore, and before CreateTooltip, which counts the hits.
 				if (this.hitsByWord == null)
 					this.hitsByWord = this.Module.WordIndex.GetHits(this.WixEntries);
 
@@ -132,7 +132,25 @@
 			Bold titleBold = new Bold(titleRun);
 
 			// Create tooltip with header
-			return new TextBlock(titleBold);
+			TextBlock tooltip = new TextBlock(titleBold);
+
+			// Count the hits and the words they belong to
+			int hitCount = 0;
+			int wordCount = 0;
+			foreach (List<iHit> wordHits in this.WixHits.Values)
+			{
+				hitCount += wordHits.Count;
+				if (wordHits.Count > 0)
+					wordCount++;
+			}
+
+			// Without hits the tooltip is the header alone
+			if (hitCount > 0)
+			{
+				tooltip.Inlines.Add(new LineBreak());
+				tooltip.Inlines.Add(new Run(string.Format("Hits: {0}, words matched: {1}", hitCount, wordCount)));
+			}
+			return tooltip;
 		}
 		public int GetScore()
 		{
